The three tables with string keys, SkillEffecSourceList, SkillSound and SoundList, are only as reliable as the typing in their data. A name entered with a stray space before or after it ends up as a different key, so looking up the proper name misses a row that was loaded. After loading, such a row should be found under its name without the surrounding white space, and no longer under the padded one. No row may be lost: where the clean name is already taken, or the name is nothing but white space, the row stays as it is. The loaders' return values stay the same.

Most tables here are keyed by int, and three are keyed by string: SkillEffecSourceList, SkillSound and SoundList. That difference matters when the data is slightly untidy. A number typed with a space beside it still means the same number once it is parsed, but a string with a space at the end is simply another string. The int tables are therefore safe from this kind of slip, and the string tables are not.

In each of the three loaders, the dictionary is cleared, one of two helpers fills it, and the helper's bool is returned. Nothing between the fill and the return looks at the keys. GenDicFromList and LoadCommon probably take the key from the row exactly as it was read; that still has to be checked, but if either of them already trimmed, the extra step would find nothing to do and cost one walk over the keys. So the worst outcome of a wrong guess is redundancy.

Take a SoundList row whose name was entered as "bgm_city " with one trailing space. Under the present lines mSoundListDic ends up with a nine-character key, and a lookup for the eight-character "bgm_city" misses. The row is there, the load can report true, and still the sound is not found. Under the new lines the key's length, nine, differs from its trimmed length, eight, so the row is taken out and put back under "bgm_city". The dictionary still holds one entry for that row, now reachable by its proper name.

The natural place for the correction is after the if/else in each loader, just before the return. Both branches fill the same dictionary, so one call there covers the LoadCommon path and the list path alike. Putting a call inside each branch would mean two per table, and one of them could easily be forgotten later. The bool has already been assigned at that point and I do not touch it, so what a loader reports does not change.

The other option is to trim inside GenDicFromList and LoadCommon. They are generic over the key type and serve the int tables too, so they would need a special case for string, and any mistake there would reach every table. I also cannot trim the field on the row itself without knowing which member holds the key, and changing row contents is a larger step than fixing how rows are filed. Working on the finished dictionary needs neither piece of knowledge.

I want one small generic method, TrimStringKeys, that takes an IDictionary with string keys. The interface is enough for everything it does: walk the keys, test for one, remove and add. The dictionary fields are probably plain Dictionary objects, which implement it. The only import this needs is System.Collections.Generic, and the method can be private because only these loaders have a reason to call it.

The dictionary cannot be changed while its Keys collection is being walked, so the method works in two passes. The first collects the keys whose trimmed length is shorter than their own length; since Trim only removes characters at the two ends, comparing lengths is enough to tell a padded key from a clean one. The second pass goes over that separate list and moves the rows. For a table with no padded names the list stays empty and the dictionary is left exactly as the helper filled it.

Collisions need a deliberate rule. Suppose SkillSound has both "hit" and "hit " with different rows. Today both entries exist, and "hit" returns the row that was typed correctly. If I wrote the padded row over it, a lookup that works today would start returning something else. So when the clean name is already present I leave the padded row under its padded key: both rows survive, and "hit" keeps its present answer. If "hit " and " hit" both occur without a clean "hit", the one the walk meets first takes the name and the other stays where it is.

A name made only of white space is the other odd case. Trimming it leaves a string of length zero, which is no name at all, and moving the row there would make it no easier to find. I leave such a row under the key it has. That also means the method never drops a row in any case: the number of entries after the call equals the number before it.

One consequence should be stated openly. A caller that today asks for "bgm_city " with the space gets the row, and afterwards it does not, because the entry has moved. Keeping both keys would avoid that, but then anything that enumerates the dictionary would meet the same row twice. I prefer one entry per row under the clean name. If some other table refers to a sound by a padded name, that reference would need tidying too, and it is worth checking the data for it.

Nobody is likely to notice the present miss from the return value. The program calls sibling loaders such as LoadQuenchRand and LoadRoleBase as bare statements and ignores their bool, and a padded name is not a failed load anyway. The header comment describes the string-keyed tables, so it should say that their keys are trimmed, and the remark in LoadSkillSound about how to look entries up should mention the clean name as well.

A test should load each of the three tables from rows with one padded name and assert that the clean name finds the row, the padded one does not, and the entry count is unchanged. It should run with loadFromXML both true and false, since the two branches fill the dictionary differently. A second case should hold "hit" next to "hit " and check that each key still returns its own row. A third should use a name of spaces only and confirm that the row keeps its key. In all of them the returned bool should equal what the helper reported.

@@ -5,8 +5,10 @@
  * from dbPath plus the table name, the dictionary and the matching list in dbStoreList. On the
  * second, the list is filled through LoadXMLData only when it is null or empty, and GenDicFromList
  * is given the dictionary and that list. Most tables are keyed by int; SkillEffecSourceList,
- * SkillSound and SoundList use string keys.
+ * SkillSound and SoundList use string keys. Once one of these three has been filled, its keys are
+ * trimmed of surrounding white space, so a name typed with a stray space is still found.
  */
+using System.Collections.Generic;
 using SanGuo.DB;
 using UnityEngine;
 
@@ -603,6 +605,45 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Moves every row of a string-keyed table that is filed under a name with white space
+		/// around it to the same name without that white space. Only the keys change; the rows
+		/// themselves are left as they were read, and no row is ever dropped.
+		/// </summary>
+		private void TrimStringKeys<TRow>(IDictionary<string, TRow> dic)
+		{
+			// Collected up front, because the dictionary must not be changed while its keys are
+			// being walked.
+			List<string> paddedKeys = new List<string>();
+			foreach (string key in dic.Keys)
+			{
+				// Trim only takes characters off the two ends, so a different length is the
+				// same as a different key.
+				if (key.Trim().Length != key.Length)
+				{
+					paddedKeys.Add(key);
+				}
+			}
+			foreach (string paddedKey in paddedKeys)
+			{
+				string trimmedKey = paddedKey.Trim();
+				// A name of nothing but white space has no clean form to be found under, so its
+				// row keeps the key it has.
+				if (trimmedKey.Length == 0)
+				{
+					continue;
+				}
+				// A row already filed under the clean name wins; the padded one stays where it
+				// is instead of replacing it.
+				if (dic.ContainsKey(trimmedKey))
+				{
+					continue;
+				}
+				TRow row = dic[paddedKey];
+				dic.Remove(paddedKey);
+				dic.Add(trimmedKey, row);
+			}
+		}
 		public bool LoadSkillEffecSourceList()
 		{
 			string text = this.dbPath + "SkillEffecSourceList";
@@ -625,6 +666,9 @@
 				// dictionary has the same type whichever branch ran.
 				result = this.GenDicFromList<string, SkillEffecSourceList>(this.mSkillEffecSourceListDic, this.dbStoreList.listSkillEffecSourceList, typeof(SkillEffecSourceList));
 			}
+			// Placed after the branches so that it covers whichever helper filled the dictionary;
+			// the helper's bool is not affected.
+			this.TrimStringKeys<SkillEffecSourceList>(this.mSkillEffecSourceListDic);
 			return result;
 		}
 		public bool LoadSkillElement()
@@ -698,7 +742,8 @@
 			if (this.loadFromXML)
 			{
 				// SkillSound uses string keys like SkillEffecSourceList and SoundList, so code
-				// reading mSkillSoundDic must look entries up by string.
+				// reading mSkillSoundDic must look entries up by string, using the name without
+				// surrounding white space.
 				result = this.LoadCommon<string, SkillSound>(text, this.mSkillSoundDic, this.dbStoreList.listSkillSound, typeof(SkillSound));
 			}
 			else
@@ -709,6 +754,9 @@
 				}
 				result = this.GenDicFromList<string, SkillSound>(this.mSkillSoundDic, this.dbStoreList.listSkillSound, typeof(SkillSound));
 			}
+			// Runs for both branches, since either helper may have met a name typed with a stray
+			// space.
+			this.TrimStringKeys<SkillSound>(this.mSkillSoundDic);
 			return result;
 		}
 		public bool LoadSkillTree()
@@ -900,6 +948,9 @@
 				// like Sound above would not compile against that dictionary.
 				result = this.GenDicFromList<string, SoundList>(this.mSoundListDic, this.dbStoreList.listSoundList, typeof(SoundList));
 			}
+			// A padded sound name would otherwise be a key of its own that a lookup by the proper
+			// name never reaches.
+			this.TrimStringKeys<SoundList>(this.mSoundListDic);
 			return result;
 		}
 		public bool LoadSpeBase()
